When the cook time multiplier changes while a cooking station is loaded, only the station's conversion times change. Items already on the station keep their elapsed time. Their progress therefore jumps. Raising the multiplier makes an almost finished item look barely started. Lowering it can push an item straight past done, and probably close to burning.

Changing the setting on a busy station should leave every item that is still cooking at the same fraction of its cook time. Stations seen for the first time, and slots that are done, burnt or empty, should behave as they do today.

ApplyTimes scales each conversion on a food station by a multiplier. That multiplier is at least 0.05 when cooking is on and 1 when it is off. It always scales from the cook time first seen for that conversion, which is stored weakly in _origTime, so repeated calls do not compound. That part is sound. The trouble is what it leaves alone. A slot that is cooking holds an elapsed time, which GetSlot reads, and the station compares that time against m_cookTime. ApplyTimes rewrites m_cookTime but never touches the elapsed time. Any call that changes the multiplier therefore changes what fraction of the work the saved time stands for.

Here is an example with an original of 25 and a slot at 10 seconds. At 0.5 the cook time is 12.5, so the item is 80% done. Switch to 2 and the present code gives a cook time of 50 with the slot still at 10, which is 20% done. Switch back the other way, from 2 to 0.5, with a slot at 40 of 50. The cook time becomes 12.5 while the slot sits at 40, so the item finishes on the next update. Since 40 is already beyond twice 12.5, the burn check probably fires soon after. Under the new lines the first case stores 10 × 4 = 40 and the second stores 40 × 0.25 = 10, so both stay at 80%.

The ratio I need is the new cook time divided by the value m_cookTime holds just before it is overwritten, which is orig.Value × mult / c.m_cookTime. I compute it inside the existing loop before the assignment. I keep only the conversions whose ratio is not approximately 1. Most calls change nothing, so the dictionary is created lazily and the slot pass runs only when something actually moved.

First sighting needs care. When a conversion has no _origTime entry yet, its m_cookTime is the unscaled prefab value. The slot times in saved data, though, accumulated against whatever multiplier was in effect before. Rescaling them by the fresh ratio would halve or double real progress on load. So I compute a ratio only in the branch where an entry already exists. Conversions are probably fresh objects for each station instance, so the call from the Awake patch never rescales anything. Only later calls on the same live station do. I also guard against an m_cookTime of 0 or less to avoid dividing by zero.

The slot pass reuses what the file already builds: GetSlot, GetConv and SetSlot. It walks cs.m_slots, which is probably the public slot array of the station. For each slot it reads the name, time, status and cheated flag. A status of 0 with a non-empty name is an item still cooking. The callers write 0 with an empty name to clear a slot and 1 when an item is done. GetConv maps the name back to a conversion, and if that conversion has a ratio, SetSlot writes the same name, status and cheated flag with the scaled time. The sender is 0L, the same value the callers pass.

I leave done and burnt slots alone on purpose. A done slot is set to the cook time at the moment it finished, and stretching that would not keep any meaningful progress. Items on those slots probably no longer map back through GetConv under their current name anyway. The cost is that a done item may reach the burn threshold at a different moment after a change. That is much milder than the instant jumps the task is about.

Slot times live in the station's network object, so only the owner should rewrite them. I fetch the view through NView and skip the pass unless it is non-null, valid and owned. Non-owners still get their m_cookTime rescaled, exactly as today, and the owner's write propagates to them. If any of the three delegates is null, for instance because a method or the Status type was not found, the pass is skipped. Cook times are then scaled as today, without the progress fix.

I considered another approach: store the last applied multiplier for each station and rescale from that. It would duplicate state that m_cookTime already carries, and it could drift from it if anything else touched the conversion. Hooking the setting's change event directly from this class is also possible. Doing so would tie class initialisation to config timing, and whatever already calls ApplyTimes again picks the change up anyway. Deriving the ratio from m_cookTime keeps everything inside ApplyTimes, and each caller gets the fix with no new call.

Beyond ApplyTimes, the new helper method sits right after it and needs a System.Collections.Generic import for the dictionary. The header comment should also say that a multiplier change on a station already seen stretches the elapsed time of items still cooking, because that statement about the class's job becomes true only now.

A test should pin down several cases. An item at 10 of 12.5 becomes 40 of 50 when the multiplier goes from 0.5 to 2. The reverse change turns 40 into 10 and does not finish the item. A second call with an unchanged multiplier writes no slots. A first call on a fresh station leaves saved slot times untouched. Slots with status 1, or with an empty name, keep their time. A non-owner changes m_cookTime but writes no slot.

@@ -4,9 +4,12 @@
  * reflection, then builds typed delegates for them once at class load. Slot access goes through
  * DynamicMethod IL so the caller can pass the status as a plain int; if IL generation throws, each
  * delegate falls back to MethodInfo.Invoke. A delegate stays null when its method or the Status
- * type is not found.
+ * type is not found. When the multiplier changes on a station whose conversions were already
+ * seen, items still cooking have their elapsed time stretched by the same ratio, so their
+ * progress is kept instead of jumping.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -139,15 +142,52 @@
             // With cooking off the multiplier is 1, which restores the original times; otherwise
             // it is at least 0.05.
             float mult = ProdCfg.CookOn.Value ? Mathf.Max(0.05f, ProdCfg.CookTimeMult.Value) : 1f;
+            Dictionary<CookingStation.ItemConversion, float> ratios = null;
             foreach (CookingStation.ItemConversion c in cs.m_conversion)
             {
                 if (c == null) continue;
                 StrongBox<float> orig;
                 if (!_origTime.TryGetValue(c, out orig)) { orig = new StrongBox<float>(c.m_cookTime); _origTime.Add(c, orig); }
+                else if (c.m_cookTime > 0f)
+                {
+                    // Only a conversion seen before has slot times measured against its current
+                    // cook time; on first sight the saved times belong to an earlier value, so
+                    // they are left as they are.
+                    float ratio = orig.Value * mult / c.m_cookTime;
+                    if (!Mathf.Approximately(ratio, 1f))
+                    {
+                        if (ratios == null) ratios = new Dictionary<CookingStation.ItemConversion, float>();
+                        ratios[c] = ratio;
+                    }
+                }
                 // Always scales from the stored original, so repeated calls do not compound: an
                 // original of 25 at 0.5 gives 12.5, and later at 2 gives 50.
                 c.m_cookTime = orig.Value * mult;
             }
+            if (ratios != null) RescaleSlots(cs, ratios);
+        }
+
+        /// <summary>
+        /// Stretches the elapsed time of every slot still cooking by its conversion's ratio, so a
+        /// changed multiplier keeps each item's progress: 10 of 12.5 becomes 40 of 50.
+        /// </summary>
+        private static void RescaleSlots(CookingStation cs, Dictionary<CookingStation.ItemConversion, float> ratios)
+        {
+            if (GetSlot == null || SetSlot == null || GetConv == null || cs.m_slots == null) return;
+            // Slot times live in the network object, so only the owner rewrites them.
+            ZNetView nview = NView(cs);
+            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            for (int slot = 0; slot < cs.m_slots.Length; slot++)
+            {
+                string name; float time; int status; bool cheated;
+                GetSlot(cs, slot, out name, out time, out status, out cheated);
+                // Status 0 with a name is an item still cooking; empty, done and burnt slots stay.
+                if (status != 0 || string.IsNullOrEmpty(name)) continue;
+                CookingStation.ItemConversion conv = GetConv(cs, name);
+                float ratio;
+                if (conv == null || !ratios.TryGetValue(conv, out ratio)) continue;
+                SetSlot(cs, slot, name, time * ratio, status, cheated, 0L);
+            }
         }
     }
 }
